Launch urls come out broken when the configured client location or the base url already carries a query string or a fragment. The start parameters then do not reach the client as parameters, or the url points outside the site's folder. Such urls should give a working launch url that keeps the location's own query. Urls without a query or fragment must come out exactly as they do today.

The launch url is built by gluing a question mark and the joined parameters onto whatever Resolve returns for the location. That is only right while the location has neither a query nor a fragment. Resolve has a related blind spot: it decides whether the base needs a closing slash by looking at the end of the whole AbsoluteUri, and that end may belong to a query rather than to the path.

Take a location ending in admin.application?channel=test. Today the result continues with ?channel=test?serverUrl=..., so a parser reads one parameter, channel, whose value swallows the server url's name and value. With the change it continues with ?channel=test&serverUrl=..., two separate parameters. A location ending in #start is worse off today, because everything appended lands inside the fragment; the query has to go in front of it, giving ?serverUrl=...#start.

For the base, take one with the path /site and the query ?view=all, and the relative path client/editor.application. At present the slash is added after view=all, the path remains /site without a closing slash, and relative resolution replaces that last segment: the result has the path /client/editor.application. Taking only the left part up to the path gives /site/ as the root and therefore /site/client/editor.application. When no base is passed, combining the request url with the application's virtual path already drops the request's query, so this half matters only for callers that hand in their own base. The SharePoint launcher page does pass a web base uri; whether that ever has a query still has to be checked.

I could run the location through UriBuilder, but a location may probably still be relative when there is no web request, and UriBuilder may also normalise urls that are fine today. Plain string handling in a small private helper leaves those untouched: with no question mark and no hash it returns the url, a question mark and the parameters, as now. The helper also avoids a doubled separator when the location ends in a bare question mark or ampersand. For the base, GetLeftPart with UriPartial.Path removes query and fragment together and keeps the escaped form, so a plain base yields the same root as before. I assume the configured location is never null, which probably holds but is worth checking.

Tests should pin down a plain location, one with a query, one ending in a question mark, one with a fragment, and one with both. For the base they should cover /site with and without a closing slash, each with and without a query, all leading to the same folder. I deliberately do not merge duplicates: if the location's own query already has a lang, both values appear, as the task only asks that the location's query is kept.

@@ -43,7 +43,28 @@
 			{
 				query["lang"] = language;
 			}
-			return Resolve(baseUri, location) + "?" + string.Join("&", query.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value ?? string.Empty)));
+			return AppendQuery(Resolve(baseUri, location), string.Join("&", query.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value ?? string.Empty))));
+		}
+
+		/// <summary>
+		/// Appends query parameters to an url. A query the url already has is continued, and a fragment
+		/// stays at the end.
+		/// </summary>
+		private static string AppendQuery(string url, string query)
+		{
+			string fragment = string.Empty;
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+			string separator = "?";
+			if (url.IndexOf('?') >= 0)
+			{
+				separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
+			}
+			return url + separator + query + fragment;
 		}
 
 		/// <summary>
@@ -65,7 +86,10 @@
 				}
 				baseUri = new Uri(context.Request.Url, HttpRuntime.AppDomainAppVirtualPath ?? "/");
 			}
-			string root = baseUri.AbsoluteUri.EndsWith("/") ? baseUri.AbsoluteUri : baseUri.AbsoluteUri + "/";
+			// Only the path of the base counts: with a query or fragment behind it, the closing slash
+			// would not end the path and its last segment would get lost.
+			string basePath = baseUri.GetLeftPart(UriPartial.Path);
+			string root = basePath.EndsWith("/") ? basePath : basePath + "/";
 			return new Uri(new Uri(root), path.TrimStart('/')).AbsoluteUri;
 		}
 	}
